The Galaxy unit trust remuneration presenter's Activate method is hard to follow. The adviser fee note block repeats the same "find the product's first agreement of a type and read its payment name" lookup twice. It is wrapped in nested blocks with uneven indentation. The trail case packs the view assignment, label fallback, total calculation and change subscription into the middle of the switch. I want Activate to read as a short outline of what it fills in, with each of these steps stated once. Nothing the view shows, and no exception it can throw, should change.

Activate does four things. It reads the territory through the parent work item. It optionally looks up fee agreement payment names on the parent product. It walks the remunerations to fill the view. Then it hands over to base.Activate. Only the last two steps matter to the screen, but the middle of the method is dominated by the fee note block and the trail case, and both are written longhand.

In the fee note block, the same three-step lookup appears twice, once for Upfront and once for Revenue. It calls FirstOrDefault over parentProduct.Agreements with a predicate on agr.Info.Type, checks feeAgr for null, and reads feeAgr.Info.PaymentName into a string declared inside the if. The second copy reuses feeAgr, so a reader has to check that the variable was really reassigned. The indentation jumps several tabs deeper than the surrounding code, which makes the nesting look deeper than it is.

I want one private static helper that takes the product and an agreement type. It returns the payment name of the first matching agreement, or null when there is none. The block then becomes two declarations, upFrontText and trailText, each a single call. These locals are not read anywhere afterwards. I still keep the calls rather than dropping the block, because the lookup touches agr.Info and feeAgr.Info. If any of that throws today, it must still throw, and removing the calls would quietly change that. The only difference is that each string now exists even when no agreement matched, holding null. Nothing reads them, so that cannot be observed.

The helper keeps the same predicate and the same order. It enumerates the agreements with FirstOrDefault, compares Info.Type with ==, and reads PaymentName only when a match exists. The type is passed as a parameter instead of a literal enum member, so the lambda captures it. The comparison operator is the same one either way. The Upfront lookup still runs before the Revenue lookup.

The trail case of the switch is the second spot. It assigns View.Trail, picks the label, calls SetTrailTotal and casts the remuneration to INotifyPropertyChanged to hook TrailTotalChanged. Along the way it spells out remuneration.RemunerationAgreementInfo.Info three times. I pull this into a ShowTrail method called from the case, so the switch reads as "upfront goes to Upfront, standard trail goes to ShowTrail". The label choice becomes a small GetTrailName helper that reads the info once into a local and returns DisplayType.Name when DisplayType is set, otherwise Code.Name. That is the same fallback the current if/else expresses, now stated as one conditional. Name is probably a string on both the display type and the code, since both branches currently assign it to the same View.TrailName property.

I keep the order inside ShowTrail exactly as it is now. Trail is set first, then TrailName, then SetTrailTotal is called once, and the subscription comes last. If the remuneration does not implement INotifyPropertyChanged, the cast still throws after the view has been filled, as it does today. The existing comments about the label fallback and the cast move with the code into the new methods' doc comments and inline comment, so they stay true where they sit. The header comment on the file still describes the behaviour correctly, and the comment about GetParent<WorkItem> throwing before anything is shown is untouched, as is the territory line it describes.

I consider a smaller step that only factors out the repeated Info expression into a local at the top of the loop body. That would shorten the trail case but leave the fee lookups duplicated and the switch still carrying five statements for one case. Extracting the steps into named methods gives the switch one line per case and gives each step a place to carry its comment. The view interface, the constructor and the public Activate signature stay as they are. The presenter mapping registers the class by its type under "UnitTrustRemuneration", so nothing outside depends on the private members I add.

Two examples show that nothing visible moves. Suppose the agreement has ShowAdviserFeeNote set and the parent product has an Upfront agreement with a payment name but no Revenue agreement. Today upFrontText gets that payment name and trailText is never assigned. Afterwards upFrontText gets the same value and trailText is null, and neither is read in either version. Now take a remuneration whose code id is "TrailRemunerationFee_STANDARD", with no display type and a code name of "Standard trail". Today View.Trail becomes that remuneration, View.TrailName becomes "Standard trail", SetTrailTotal runs once and the handler is attached. The new ShowTrail produces exactly the same four effects in the same order.

An edge case to check is a product whose Agreements collection is empty. FirstOrDefault then returns null in the helper, just as it did inline, so no PaymentName is read. Another is a remuneration with a DisplayType: GetTrailName returns DisplayType.Name and never touches Code.Name, just as the if branch skips the else today.

A test should pin the trail label in both cases, with and without a display type. It should check that changing a property on the trail remuneration after Activate triggers SetTrailTotal again. It should also check that an upfront remuneration lands on View.Upfront and does not get a trail label.

@@ -41,16 +41,8 @@
 				var parentProduct = subject.GetParent<Product>();
 				if (parentProduct != null)
 				{
-							var feeAgr = parentProduct.Agreements.FirstOrDefault(agr => agr.Info.Type == Reference.Shared.AgreementType.Upfront);
-							if (feeAgr != null)
-							{
-								string upFrontText = feeAgr.Info.PaymentName;
-							}
-							feeAgr = parentProduct.Agreements.FirstOrDefault(agr => agr.Info.Type == Reference.Shared.AgreementType.Revenue);
-							if (feeAgr != null)
-							{
-								string trailText = feeAgr.Info.PaymentName;
-							}
+					string upFrontText = GetPaymentName(parentProduct, Reference.Shared.AgreementType.Upfront);
+					string trailText = GetPaymentName(parentProduct, Reference.Shared.AgreementType.Revenue);
 				}
 				
 			}
@@ -64,22 +56,45 @@
 						break;
 
 					case "TrailRemunerationFee_STANDARD":
-						View.Trail = remuneration;
-						// The display type's name is used as the trail label when one is set;
-						// otherwise the code's name is the fallback.
-						if (remuneration.RemunerationAgreementInfo.Info.DisplayType != null)
-							View.TrailName = remuneration.RemunerationAgreementInfo.Info.DisplayType.Name;
-						else
-							View.TrailName = remuneration.RemunerationAgreementInfo.Info.Code.Name;
-						// Computes the total once now. The next statement casts the remuneration
-						// to INotifyPropertyChanged, which throws if it does not implement it, and
-						// hooks TrailTotalChanged so that later changes compute the total again.
-						SetTrailTotal();
-						((System.ComponentModel.INotifyPropertyChanged)remuneration).PropertyChanged += TrailTotalChanged;
+						ShowTrail(remuneration);
 						break;
 				}
 			}
 			base.Activate(subject);
+        }
+
+        /// <summary>
+        /// Returns the payment name of the first agreement of the given type under the product,
+        /// or null when the product has no such agreement.
+        /// </summary>
+        private static string GetPaymentName(Product product, Reference.Shared.AgreementType type)
+        {
+            var agreement = product.Agreements.FirstOrDefault(agr => agr.Info.Type == type);
+            return agreement != null ? agreement.Info.PaymentName : null;
+        }
+
+        /// <summary>
+        /// Shows the standard trail remuneration, labels it and keeps its total up to date.
+        /// </summary>
+        private void ShowTrail(Remuneration remuneration)
+        {
+            View.Trail = remuneration;
+            View.TrailName = GetTrailName(remuneration);
+            // Computes the total once now. The next statement casts the remuneration to
+            // INotifyPropertyChanged, which throws if it does not implement it, and hooks
+            // TrailTotalChanged so that later changes compute the total again.
+            SetTrailTotal();
+            ((System.ComponentModel.INotifyPropertyChanged)remuneration).PropertyChanged += TrailTotalChanged;
+        }
+
+        /// <summary>
+        /// The display type's name is used as the trail label when one is set; otherwise the
+        /// code's name is the fallback.
+        /// </summary>
+        private static string GetTrailName(Remuneration remuneration)
+        {
+            var info = remuneration.RemunerationAgreementInfo.Info;
+            return info.DisplayType != null ? info.DisplayType.Name : info.Code.Name;
         }
 
         private void SetTrailTotal()
